ExecuteAutoAdjust shows the crosshatch on one projector after another and blocks for about 1.1 s on each, yet the caller hears nothing until the error code comes back. On a large or stacked wall, that leaves an operator with a frozen-looking screen, no idea which projector is being worked on, and no way to tell a full run from one cut short by Cancel. Let a caller optionally follow the run: the current projector, how many are done out of how many, roughly how long remains, and at the end whether projectors were skipped. Callers that don't ask must see no difference.

ExecuteAutoAdjust runs the virtual geometric correction and then walks every column, row and stack position, starting a render, waiting, switching to the crosshatch, applying the warp and waiting again. The two waits are 1000 ms and 100 ms, so the time adds up linearly with the number of projectors. Its own summary already puts a 2x2 single-stack layout at about 4.4 s. During all of that the method has one channel back to its caller, the uint it returns at the end.

That return value doesn't help with the crosshatch part. The summary says the correction's error code is returned whatever the renders did, so a run in which Cancel skipped half the wall returns the same code as one that covered all of it. The information exists inside the loop, because the cancel check sits at the top of each position, but it is dropped there with a bare continue.

The need is therefore two things from one place: a running position while the loop works, and a closing statement of how much was really shown. I want both to come from the same counter, because two separate notions of progress and cancellation could disagree.

The simplest shape is an optional last parameter of type IProgress, defaulting to null. The simulation section's view model calls ExecuteAutoAdjust with just the project and stores the result, and that call keeps compiling and keeps its meaning. With null the null-conditional call does nothing and doesn't even build the report object, so the only extra work is two local integers.

I considered an event on the controller instead. An event outlives the run, so a view model has to subscribe and unsubscribe around each call, and a forgotten handler would hear later runs as well. A parameter ties the listener to exactly one run. IProgress also comes with the standard Progress class, which hands reports to the synchronization context it was created on, and that is what a window wants when the adjustment runs on a worker thread. If somebody runs the method on the UI thread itself, posted reports will only arrive afterwards; that is a limit of a blocking method, not something this parameter can cure.

I also thought about changing the return value to signal a cancelled run. That would mix a render outcome into a code that today speaks only for the correction, and every caller comparing it would be affected. Leaving the code alone and putting the cancellation into the last report is the compatible choice.

The report goes out when a projector's turn begins, right after the cancel check and before anything is rendered. Reporting at the end of the turn would leave the first 1.1 s silent and would name a projector the operator has already stopped looking at. Reporting before the cancel check would announce projectors that are then skipped. With this placement a named projector is always one whose render is about to be started.

Each report carries row, column and stack counted from one, since these numbers are meant to be read by people standing in front of the wall, plus the number of projectors already shown and the total. After the loops comes one last report with no position, marked as finished. It counts as cancelled when fewer projectors were shown than the layout holds. I compare the counts rather than reading the flag again, because Cancel can arrive during the very last projector, where nothing is left to skip; calling that run cancelled would be wrong.

Take the 2x2 single-stack layout. Today the caller waits about 4.4 s and hears nothing. With a listener it gets five reports: row 1 column 1 with 0 of 4 shown and 4.4 s left, row 2 column 1 with 1 of 4 and 3.3 s, row 1 column 2 with 2 of 4 and 2.2 s, row 2 column 2 with 3 of 4 and 1.1 s, and then the finished report with 4 of 4 and nothing remaining. The rows advance before the columns because the loops run column first, and I leave that order as it is.

Now let Cancel come in while the second projector is in its 1000 ms wait. Today that projector is completed, the other two are skipped, and the caller can't tell. With the new lines the listener receives 0 of 4, then 1 of 4, and then a finished report with 2 of 4 that says it was cancelled. If Cancel was set before the loop reached its first position, the only report is the finished one with 0 of 4, also cancelled.

The remaining time is the number of projectors not yet shown multiplied by the sum of the two waits. To keep that estimate honest the waits need names, otherwise somebody tunes the 1000 in the loop and the estimate quietly goes stale. I give both a constant with the present values, 1000 and 100, so the timing of a run doesn't move. It is an estimate of the waiting only; the native calls between the waits are left out, which the description of the value should say.

A correction that yields no per-projector results never enters the loops, so it should send no report at all, not a finished one with nothing shown. The error code is the right place to learn about that case, and the parameter's description has to say so, because a progress display that waits for the finished report would otherwise never close. Callers should treat the method's return as the real end of the run.

A listener that runs synchronously may call Cancel from inside a report. Since the check for that position has already passed, the named projector is still completed and the next ones are skipped, which matches what Cancel promises about renders not yet started. A listener that throws will break out of the method, just as a failing call inside the loop body would; I don't swallow that, because hiding a caller's own mistake would make it harder to find.

A test should use a synchronous listener and pin the sequence: five reports for a 2x2 layout in column-first order, the counts and remaining times above, and a finished report that isn't cancelled. A second case should cancel from the second report and expect 2 of 4 with the cancelled mark, and a third should cancel from the last projector's report and expect 4 of 4 without it. The loop drives the native image provider, so such tests probably need that library or a stand-in for it; the arithmetic of the report itself doesn't.

@@ -37,6 +37,14 @@
         private int _tryedCorrectStartIndex;
 
         /// <summary>
+        /// Waits of ExecuteAutoAdjust per projector, in milliseconds: after starting the render
+        /// and after applying the warp settings. The remaining time in CrosshatchProgress is
+        /// computed from the same values.
+        /// </summary>
+        private const int RenderStartWaitMs = 1000;
+        private const int WarpApplyWaitMs = 100;
+
+        /// <summary>
         /// Native entry points use the cdecl convention, which must match the exports. String paths
         /// are marshalled with the default DllImport character set (ANSI).
         /// </summary>
@@ -169,7 +177,13 @@
         /// block about 1.1 s per projector, so a 2x2 single-stack layout takes about 4.4 s. The
         /// correction's error code is returned whatever the renders did.
         /// </summary>
-        public uint ExecuteAutoAdjust(IIAAutoScreenProject iIAAutoScreenProject)
+        /// <param name="iIAAutoScreenProject">Project to correct and to show the crosshatch on</param>
+        /// <param name="progress">
+        /// Optional listener. It gets one report as each projector's turn begins and a finished
+        /// report after the last one. Projectors skipped by Cancel are not reported one by one.
+        /// When the correction yields no per-projector results, no report is sent at all.
+        /// </param>
+        public uint ExecuteAutoAdjust(IIAAutoScreenProject iIAAutoScreenProject, IProgress<CrosshatchProgress> progress = null)
         {
             List<IIADetectGridPoint> grid_pointList = null;
 
@@ -182,6 +196,10 @@
                 var hor_num = iIAAutoScreenProject.ProjectorLayout.HorNum;
                 var ver_num = iIAAutoScreenProject.ProjectorLayout.VerNum;
                 var stack_num = iIAAutoScreenProject.ProjectorLayout.StackNum;
+                // shown_num counts only completed projectors, so it stays below total_num when
+                // Cancel() skips some of them.
+                int total_num = hor_num * ver_num * stack_num;
+                int shown_num = 0;
                 // Loops run column, then row, then stack. The result index is computed from the
                 // position rather than counted, so the loop order does not change which result a
                 // projector receives.
@@ -193,6 +211,10 @@
                         {
                             // Cancel() stops the renders still to come.
                             if (_cancelAction) continue;
+
+                            // Sent after the cancel check, so a reported projector is always rendered.
+                            progress?.Report(new CrosshatchProgress(row, col, stack, shown_num, total_num));
+
                             // Row-major flattening with the stack innermost, which must match the
                             // order of GCResultPjList. For hor_num=3 and stack_num=2, the
                             // projector at row 1, column 2, stack 1 gets ((3*1+2)*2)+1 = 11.
@@ -239,7 +261,7 @@
                             // Order per projector is start rendering, wait 1 s, switch the source
                             // mode, apply warp settings, wait 100 ms. The waits make the renderer
                             // see each step separately and account for nearly all the run time.
-                            Thread.Sleep(1000);
+                            Thread.Sleep(RenderStartWaitMs);
 
                             // Switches the running render to the crosshatch pattern before the
                             // warp is applied, so the correction is shown on a grid image.
@@ -251,10 +273,13 @@
                             _imageProviderNative.ImageRender_SetRenderSetting(_imageProviderHandle, pjVirtual,
                                                                               GeoResult.GCResultPjList.ElementAt(index).WarpDataList.ElementAt(0).IRmiaGeoAdjustInfo);
 
-                            Thread.Sleep(100);
+                            Thread.Sleep(WarpApplyWaitMs);
+                            shown_num++;
                         }
                     }
                 }
+
+                progress?.Report(new CrosshatchProgress(shown_num, total_num));
             }
 
             // Renders already started are not stopped here or by Cancel; clearing _cancelAction
@@ -267,10 +292,67 @@
 
         /// <summary>
         /// Asks a running ExecuteAutoAdjust to skip the projector renders it has not started.
+        /// If any are skipped, the finished progress report of that run has IsCanceled set.
         /// </summary>
         public void Cancel()
         {
             _cancelAction = true;
+        }
+
+        /// <summary>
+        /// One progress report of ExecuteAutoAdjust: either the projector whose turn begins, or
+        /// the finished report that closes the run.
+        /// </summary>
+        public class CrosshatchProgress
+        {
+            /// <summary>
+            /// Report for the projector at the given zero-based position.
+            /// </summary>
+            internal CrosshatchProgress(int row, int col, int stack, int shownNum, int totalNum)
+            {
+                Row = row + 1;
+                Col = col + 1;
+                Stack = stack + 1;
+                ShownNum = shownNum;
+                TotalNum = totalNum;
+            }
+
+            /// <summary>
+            /// Finished report, which belongs to no projector.
+            /// </summary>
+            internal CrosshatchProgress(int shownNum, int totalNum)
+            {
+                ShownNum = shownNum;
+                TotalNum = totalNum;
+                IsFinished = true;
+            }
+
+            /// <summary>
+            /// One-based position of the current projector; all three are 0 in the finished report.
+            /// </summary>
+            public int Row { get; }
+            public int Col { get; }
+            public int Stack { get; }
+
+            /// <summary>
+            /// Projectors completed so far, and projectors in the whole layout.
+            /// </summary>
+            public int ShownNum { get; }
+            public int TotalNum { get; }
+
+            public bool IsFinished { get; }
+
+            /// <summary>
+            /// True only in the finished report of a run that skipped at least one projector.
+            /// </summary>
+            public bool IsCanceled => IsFinished && ShownNum < TotalNum;
+
+            /// <summary>
+            /// Sum of the waits still ahead, without the time spent in the native calls.
+            /// </summary>
+            public TimeSpan EstimatedRemaining => IsFinished
+                ? TimeSpan.Zero
+                : TimeSpan.FromMilliseconds((TotalNum - ShownNum) * (RenderStartWaitMs + WarpApplyWaitMs));
         }
 
         /// <summary>
